Bit sampling can only be entered as a raw number of clock cycles, yet where a bit is sampled only means something relative to the etu. Anyone changing the etu has to work the count out again by hand, and the command text does not show the intended position.

Let the editor also accept an etu width and a percentage of it, with the clock count following, kept inside the allowed range. Show the position in the parameter text, say so when the range prevents it, and keep it through save and clone. Typing a different clock count returns to plain clock cycles. Existing scripts must behave and save as before.

The command knows one number. AllBitSampling writes it into the parameter object and raises the user-interface notification, InParameter prints it followed by " clk", and the property list handed to the editor holds a single entry. Nothing here records why the number was chosen.

That is the gap. A sampling point is a place inside a bit, and a bit lasts one etu, so 16 clock cycles is the middle of a 31-cycle etu and close to the start of a 372-cycle one. A person who writes a test for the middle of the bit has to do the division, type the result, and do it again whenever the etu of the script changes. Someone reading the script later sees "16 clk" and cannot tell whether the middle was intended.

I want two more inputs: the etu width in clock cycles, and the position in percent of that width. A width of 0 means the feature is unused and the value is a plain clock count, exactly the present situation. The percentage starts at 50, because the middle of the bit is the natural first choice and typing only the width then gives a sensible result.

The main design choice is which value counts. I keep the clock count in the parameter object as the only thing that matters to execution, which according to the header comment sends that object. The width and percentage are a way to arrive at the count, applied as soon as either changes. The alternative is to convert at execution time, but then the displayed count and the saved count could both differ from what is sent, and a script opened by a reader that ignores the two new values would carry a wrong number.

I also consider deriving the percentage from the count and the width instead of storing it. That loses precision: 50 % of 31 becomes 16, and 16 of 31 reads back as about 52 %. Stepping the width up and down would make the position wander. Storing the percentage as typed avoids this, so every width change starts again from the same intention.

Rounding is to the nearest cycle with halves going up, done in integers by adding 50 before dividing by 100. For a width of 31 and 50 %, that is 1550 plus 50, divided by 100, which gives 16. For 372 and 50 % it gives 186. The setters bound the width to 4096 and the percentage to 100, so the product stays small and cannot overflow an Int32.

The parameter has its own limits, BitsSamplingMin and BitsSamplingMax, and a computed count must respect them just as a typed one should. I clamp the result to them. I convert both with Convert.ToInt32 because their declared type has to be checked and the conversion works for any numeric type. At 0 % the lower limit will probably apply, since a minimum above zero is likely.

Clamping silently would make the text lie, so InParameter compares the stored count with the position asked for. With a width of 31 and 50 %, today the user types 16 and sees "16 clk"; with the new inputs the text becomes "16 clk (50 % of 31 clk)", provided 16 is within the limits. If the upper limit were, say, 100, then 50 % of 372 would read "100 clk (50 % of 372 clk, not reached)". The same wording also covers other code changing the parameter object directly. With a width of 0 the text is the old one, character for character.

Typing a clock count while a width is set needs a rule. Keeping the width would leave a percentage that no longer describes the count, so a different count sets the width back to 0. I compare with the current value first, because an editor that refreshes may write the same number back, and that must not discard the position.

Saving deserves care. The two new properties are public and will be written to XML, but DefaultValue tells XmlSerializer to omit them while they hold 0 and 50. A script that never uses the feature therefore gains no new elements. An older file lacks both, so the fields keep their initial values and the loaded count is untouched.

Load order matters slightly. The new properties are declared after AllBitSampling and BitSampling, so the plain count is normally restored first and the width and percentage then recompute it. If the width arrives before the percentage, the count passes through the 50 % value and settles once the percentage is set. When the percentage is absent from the file it was 50, so the result is still right.

Cloning copies the parameter object into the new command today. The clone also needs the width and percentage, and I assign the fields directly after the copy. Going through the setters would recompute the count, which could alter a value that had been changed directly on the parameter object; a clone should hold what its source holds.

In the editor the two additions are further NumericUpDownField entries next to the existing one. The width uses the clock cycle unit already in use here; for the percentage I put the sign in the label, as I have no percent unit to rely on. What still has to be checked is whether an open panel rereads its neighbours after the change notification; if it does not, a field may show an old number until the panel is reopened, while the command text is correct.

Tests should pin down a few things: a width of 31 gives 16 and the long text, changing the percentage moves the count, and a position beyond the limits is clamped and marked as not reached. Writing the same clock count keeps the width, while a different one clears it. A save and load with 30 % of 372 returns a count of 112 if the limits allow it, and an untouched command serialises without the new elements. A clone should match its source in all three values.

@@ -2,8 +2,11 @@
  * Sequencer parameter command holding one bit-sampling value, in clock cycles, applied to all bits
  * of an incoming character. The value lives in a CParameterBitSampling created in the constructor,
  * and the editor changes it through AllBitSampling, which stores it and raises a user-interface
- * change notification. XML loading copies the value into the existing object, and cloning copies
- * it into a new command. Execution runs the base step, then sends the parameter object through
+ * change notification. The value can also be given as a percentage of an etu width, through
+ * EtuWidth and SamplingPercent; it is then converted to clock cycles at once, so the parameter
+ * object always holds the value to send. XML loading copies the value into the existing object,
+ * and cloning copies it, with the etu width and the percentage,
+ * into a new command. Execution runs the base step, then sends the parameter object through
  * ExecuteNativeCommand and marks the result failed on false.
  */
 using LanraRa.BusinessObjects;
@@ -15,6 +18,7 @@
 using MPSDK.Protocol.Sequencer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.Sequencer.Contact
@@ -22,7 +26,13 @@
     public class CSeqBitSampling : CSeqCommandBase, IScriptCommand, IScriptSequence
     {
         private readonly string[] _arborescence = new[] { "Sequencer", "Add (Parameter)", "Bit sampling" };
+        private const Int32 EtuWidthMax = 4096;
+        private const Int32 SamplingPercentMax = 100;
+        private const Int32 SamplingPercentDefault = 50;
         readonly CParameterBitSampling _bitSampling;
+        // Etu width in clock cycles; 0 when the value is given directly in clock cycles.
+        private Int32 _etuWidth;
+        private Int32 _samplingPercent = SamplingPercentDefault;
         public CSeqBitSampling()
         {
             if (CScriptPlugin.Coupler != null)
@@ -41,6 +51,11 @@
             get { return _bitSampling.AllBitSampling; }
             set
             {
+                // A different value in clock cycles replaces the position in the etu.
+                if (value != _bitSampling.AllBitSampling)
+                {
+                    _etuWidth = 0;
+                }
                 _bitSampling.AllBitSampling = value;
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -61,6 +76,46 @@
             }
         }
 
+        // Left out of the XML while unused, like SamplingPercent at its default.
+        [DefaultValue(0)]
+        public Int32 EtuWidth
+        {
+            get { return _etuWidth; }
+            set
+            {
+                _etuWidth = Math.Min(EtuWidthMax, Math.Max(0, value));
+                ApplySamplingPercent();
+            }
+        }
+
+        [DefaultValue(SamplingPercentDefault)]
+        public Int32 SamplingPercent
+        {
+            get { return _samplingPercent; }
+            set
+            {
+                _samplingPercent = Math.Min(SamplingPercentMax, Math.Max(0, value));
+                ApplySamplingPercent();
+            }
+        }
+
+        // Position asked for, in clock cycles, rounded to the nearest cycle.
+        private Int32 GetSamplingInEtu()
+        {
+            return (_etuWidth * _samplingPercent + 50) / 100;
+        }
+
+        private void ApplySamplingPercent()
+        {
+            if (_etuWidth > 0)
+            {
+                var min = Convert.ToInt32(_bitSampling.BitsSamplingMin);
+                var max = Convert.ToInt32(_bitSampling.BitsSamplingMax);
+                _bitSampling.AllBitSampling = Math.Min(max, Math.Max(min, GetSamplingInEtu()));
+            }
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -72,8 +127,16 @@
         {
             get
             {
-                // A value of 16, for example, gives "16 clk".
-                return _bitSampling.AllBitSampling + " clk";
+                // A value of 16, for example, gives "16 clk", or "16 clk (50 % of 31 clk)" when it
+                // comes from an etu width of 31.
+                var text = _bitSampling.AllBitSampling + " clk";
+                if (_etuWidth > 0)
+                {
+                    // The range of the parameter can keep the value away from the position asked for.
+                    var state = _bitSampling.AllBitSampling == GetSamplingInEtu() ? string.Empty : ", not reached";
+                    text += " (" + _samplingPercent + " % of " + _etuWidth + " clk" + state + ")";
+                }
+                return text;
             }
         }
 
@@ -88,9 +151,24 @@
                                 Unit = CMeasureUnitValues.ClockCycles
                             };
 
+            var property2 = new NumericUpDownField("Etu width", "Etu width the sampling percentage refers to (0: not used)",
+                                                    PropertyHelper<CSeqBitSampling>.GetProperty(t => t.EtuWidth), FieldType.NumericUpDown,
+                                                    0,
+                                                    EtuWidthMax, this)
+                            {
+                                Unit = CMeasureUnitValues.ClockCycles
+                            };
+
+            var property3 = new NumericUpDownField("Sampling position (%)", "Defines bit sampling as a percentage of the etu width",
+                                                    PropertyHelper<CSeqBitSampling>.GetProperty(t => t.SamplingPercent), FieldType.NumericUpDown,
+                                                    0,
+                                                    SamplingPercentMax, this);
+
             return new List<PropertyField>
                    {
-                       property1
+                       property1,
+                       property2,
+                       property3
                    };
         }
 
@@ -106,7 +184,7 @@
             get { return "Bit sampling (on pin C7)"; }
         }
 
-        public override string DescriptionText { get { return "For the incoming character, the sampling of each bit can be defined with a precision of one clock cycle. "; } }
+        public override string DescriptionText { get { return "For the incoming character, the sampling of each bit can be defined with a precision of one clock cycle. It can also be given as a percentage of an etu width. "; } }
 
         public override string[] Arborescence
         {
@@ -117,6 +195,9 @@
         {
             var clone = new CSeqBitSampling();
             clone.BitSampling.Copy(BitSampling);
+            // Fields, not properties: the copied value must not be computed again.
+            clone._etuWidth = _etuWidth;
+            clone._samplingPercent = _samplingPercent;
             return clone;
         }
 
